When the same "state added" command reaches the downtime handler more than once for an equipment state, each pass asks for another downtime record. The change from Undefined to SwitchedOff already copes with being handled again; additions do not. Repeated handling of an added state should leave exactly one downtime for that state, provided the earlier one has been stored, because duplicates would count the same stop twice. A first-time addition must still create its downtime, states that are not downtime must still create none, and closing must behave as it does today.

The handler treats its two creating commands differently. For `ChangeUndefinedStateIntoSwitchedOff` it first awaits `DowntimeAlreadyExistsForEquipmentStateAsync(changed.Id)` and leaves the case if a downtime is found. For `Add<EquipmentStateDto>` it goes straight to `CreateDowntime(added.Dto)`, which looks only at `dto.Type` and then calls `downtimeInfoService.Create(dto.Id)`. Nothing on that path asks whether the state already has a downtime.

The comment on the change case explains why the check exists: an earlier pass may already have produced a downtime. That reasoning applies equally to an addition. The handler is used in the machine state pipeline, and if a message is ever processed again there after its first downtime was saved, the addition requests a second record for the same state. Whether `Create` has its own protection still has to be checked, but the explicit check in the other case suggests it probably does not.

Take an added state with Id 42 whose type counts as downtime. Today the first pass calls `Create(42)`, and a second pass calls `Create(42)` again. With the new code the first pass finds no stored downtime and calls `Create(42)`; the second finds one and returns. For an added state with Id 43 whose type is not a downtime type, both versions call nothing, and the new one returns before it queries anything.

The smallest fix would be to copy the check into the `Add` case. I prefer to move it into the shared creation method, because then both commands follow one rule: create only for a downtime type, and only when none is stored. A future creating command would get the same protection by calling that method, instead of depending on someone remembering a separate check. The method becomes asynchronous and gets a name that says it may decide not to create, and both cases await it.

The order of the two conditions matters a little. The change case currently queries first and tests the type afterwards. Testing the type first gives the same outcome, since creation requires both conditions anyway, and it spares a query for states that can never have a downtime created here. Additions of downtime states do gain one query each, which is a reasonable price for not duplicating records.

I pass the record Id separately from the DTO. The change case checks by `changed.Id` but creates by `changed.Dto.Id`. These are probably the same value, yet the existing comment deliberately speaks of the command's record Id, so I keep that lookup as it is. The addition uses `added.Dto.Id` for the lookup, which is the same Id that `Create` receives.

There is a limit to this. The check goes to the repository, so it most likely sees only downtimes that have been saved. Two additions handled before either is saved could still both create. I considered remembering handled Ids inside the handler, but after a failed save a retry in the same scope would then wrongly skip creation, losing a downtime altogether. That is worse than the remaining gap, so the comment and the summary at the top speak of a stored downtime. Closing is left alone, and nothing new has to be injected, so the existing scoped registration keeps working.

Tests should pin down four creation cases for an addition: a downtime type with nothing stored calls `Create` once with the DTO's Id; a downtime type with a stored downtime calls it never; a non-downtime type calls it never; and a stored downtime belonging to a different state does not block creation. The same stored and not-stored pair should run for the change command, to show that moving its check has not altered its result.

@@ -1,8 +1,9 @@
 /*
  * Reacts to repository commands on equipment states by creating or closing downtime records
  * through the downtime service. Added states and Undefined-to-SwitchedOff changes create a
- * downtime only when the resulting type counts as a downtime state. Closing a state closes its
- * downtime at the state's end date, and any other command throws.
+ * downtime only when the resulting type counts as a downtime state and no downtime is stored for
+ * the state yet, so handling the same command again does not create a second one. Closing a
+ * state closes its downtime at the state's end date, and any other command throws.
  */
 using DORSANEX.Adapter.Dto;
 using DORSANEX.Core.Pipeline.Messages;
@@ -18,12 +19,22 @@
     private readonly IDowntimeInfoService downtimeInfoService;
     private readonly IRepository<DowntimeInfo> repository;
 
-    private void CreateDowntime(EquipmentStateDto dto)
+    private async Task CreateDowntimeIfMissingAsync(EquipmentStateDto dto, long equipmentRecordId)
     {
-        if (DowntimeReasonService.IsDowntimeState(dto.Type))
+        // The type is tested first, so states that never get a downtime cost no query.
+        if (!DowntimeReasonService.IsDowntimeState(dto.Type))
         {
-            downtimeInfoService.Create(dto.Id);
+            return;
         }
+
+        // The state may already have a stored downtime from an earlier pass. Checking the
+        // repository by the record Id keeps a second downtime from being created.
+        if (await DowntimeAlreadyExistsForEquipmentStateAsync(equipmentRecordId))
+        {
+            return;
+        }
+
+        downtimeInfoService.Create(dto.Id);
     }
 
     public async Task HandleAsync(IRepositoryCommand message)
@@ -31,18 +42,12 @@
         switch(message)
         {
             case Add<EquipmentStateDto> added:
-                CreateDowntime(added.Dto);
+                await CreateDowntimeIfMissingAsync(added.Dto, added.Dto.Id);
                 break;
 
             case ChangeUndefinedStateIntoSwitchedOff changed:
-                // The changed state may already have a downtime from an earlier pass. Checking the
-                // repository by the command's record Id keeps a second downtime from being
-                // created.
-                if(await DowntimeAlreadyExistsForEquipmentStateAsync(changed.Id))
-                {
-                    break;
-                }
-                CreateDowntime(changed.Dto);
+                // The lookup uses the command's record Id, the creation uses the Id of the DTO.
+                await CreateDowntimeIfMissingAsync(changed.Dto, changed.Id);
                 break;
 
             case CloseEquipmentState closed:
